On the module versions screen, each PAL bus device contributes a firmware row and a hardware revision row, and the module caption is all that ties a row to its device. Every device without a machine object gets the same unknown-device caption, so with two or more of them nobody can tell which versions belong to which. Devices whose names read the same have the same problem.

Captions shared by several devices should be numbered per device, the same on both rows and never clashing with another caption. Unshared captions, row order and values stay. A device whose reading fails halfway should leave no lone row.

HandleScreenCreated asks the maintenance service for the devices and, inside the foreach, turns each one straight into two FirmwareVersionInfo rows. The caption is TerminalResources.FieldCaption_UnknownDevice when MachineObject is null, and otherwise the ObjectName with each "%20" replaced by a space. A row holds only that caption, the value text and the field name, so nothing else in it says which device it came from.

That is enough while every caption is unique. It stops being enough as soon as two devices have no machine object, because both branches write the caption without looking at any other device. The screen exists to say which version runs on which module, and in that situation it gives a list of versions with no owner. Unknown devices are also the ones a service technician probably cares about most.

Take two devices without a machine object, the first with firmware 1.2 and revision 3, the second with firmware 1.4 and revision 5, and write U for the unknown-device text. Today the rows are U 1.2, U 3, U 1.4, U 5. The order hints at the pairing, but only to someone who knows the rows come in pairs, and it is lost if the list is ever sorted. With numbering the rows become U (1) 1.2, U (1) 3, U (2) 1.4, U (2) 5, and the pairing is written on each row.

The same collision can happen on the named branch. An object called "Pump%20A" and another called "Pump A" both end up captioned "Pump A" after the replacement. So I do not want to special-case unknown devices. The rule should work on the finished caption, whatever it came from, and apply only when more than one device has it.

Whether a caption is shared is only known once all devices have been read. Numbering on the fly would leave the first unknown device plain and start at the second, or would mean going back to rename rows whose ModuleName has a private setter. I prefer to separate the two jobs: the loop reads each device into a small private holder with caption, firmware text and hardware text, and the rows are built afterwards from the complete set.

The holder is also practical because the loop variable is declared with var, and I would rather not tie a helper's signature to the service's device type. Strings are all the second step needs. Calling ToString on the firmware version and hardware revision stays in the loop, inside the try, so a PalOperationFailedException raised there is still caught and logged as it is now.

I considered putting the device number in a separate property on FirmwareVersionInfo instead of in the caption. The view walks FirmwareVersions and probably shows the three existing strings, so a new property would change nothing on screen until the view were changed too. Keeping the number inside ModuleName makes the existing view benefit at once, and the constructor and the types of all members stay as they are.

A number in brackets can itself collide. Suppose the devices are named "Pump", "Pump (1)" and "Pump". Today the captions are exactly those three, with "Pump" twice. Naive numbering would turn the first into "Pump (1)" and create a new clash with the second. So every caption that was read is treated as taken, and the counter moves on until it finds a free one: the result is "Pump (2)", "Pump (1)", "Pump (3)". The gap at the start is slightly odd to look at, but each caption is unambiguous, which is the point.

Two numbered captions cannot clash with each other. The number is always the last bracketed part, so equal results would need the same base caption and the same number, and the counter for a base caption only goes up. Comparison is the dictionary's default, which is ordinal, so "pump" and "Pump" count as different captions and both stay plain. They do look different on the screen, so I see no reason to fold case.

A caption used by one device passes through untouched. A system with a single unknown device and otherwise distinct names shows exactly the texts it shows today, in the same order, firmware before hardware for each device. That matters because I expect it to be the usual case, and a lone "(1)" would only raise the question of where the second one is.

The failure path needs care because the rows now come after the reading. The catch block logs at Info level and goes on, and today the rows added before the failure stay in the list. Building rows after the try/catch keeps that: whatever devices were read completely before the PalOperationFailedException still get their rows. Sharing is then judged among those devices only, so one unknown device read before the failure keeps its plain caption.

Two things around failures do shift. If the exception comes while reading a device's hardware revision, the present code has already added that device's firmware row and leaves it alone in the list; a device is now kept only when both texts are there, so rows always come in pairs. And an exception of another type, which still passes through uncaught, now leaves no rows from that reading instead of the ones gathered so far. I accept that, since a handler left by an unexpected exception makes no useful promise about the list.

Some comments have to follow. The header does not mention the caption and the summary on FirmwareVersionInfo describes it as the module name; both should mention the numbering, the note on the list should say when rows are appended, and the comment in the catch block should speak of devices read, not rows added. The number goes through string.Format with the current culture because it is text for display, which calls for the System.Globalization import.

A test should attach a controller whose maintenance service returns chosen devices and check the ModuleName sequence. The cases worth pinning are two unknown devices giving (1), (1), (2), (2); one unknown device staying plain; "Pump%20A" beside "Pump A" being numbered; and the "Pump", "Pump (1)", "Pump" set giving 2, the untouched name, and 3. A last one should throw PalOperationFailedException on the second device's hardware revision and expect exactly the first device's two rows.

@@ -2,7 +2,9 @@
  * Collects version data for each PAL bus device reported by the maintenance service and hands it,
  * with a logo, to the module versions view. When the screen is created, HandleScreenCreated asks
  * the controller's maintenance service for the devices and turns each device into two
- * FirmwareVersionInfo rows: one for the firmware version and one for the hardware revision. When
+ * FirmwareVersionInfo rows: one for the firmware version and one for the hardware revision. A
+ * caption that several devices share is numbered per device, so that the rows of one device can
+ * be told from the rows of another. When
  * the screen is shown, HandleScreenShown loads the logo and raises InfoChanged. The view uses that
  * signal to read LogoImage, ShowCopyrightInformation and FirmwareVersions. Both handlers return
  * without doing anything while no controller is attached.
@@ -10,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using Telbezo.Palplus.Base.Exceptions;
 using Telbezo.Palplus.Resources;
 using NLog;
@@ -29,8 +32,14 @@
         public const string InfoChanged = "Info";
 
         /// <summary>
+        /// Layout of a numbered caption: the shared caption first, then the number of the device.
+        /// </summary>
+        private const string NumberedCaptionFormat = "{0} ({1})";
+
+        /// <summary>
         /// Filled only by HandleScreenCreated and exposed read-only through FirmwareVersions; rows
-        /// are appended in device order, two per device.
+        /// are appended in device order, two per device, once the devices have been read and
+        /// their captions can be compared.
         /// </summary>
         private List<FirmwareVersionInfo> firmwareVersions;
 
@@ -56,7 +65,8 @@
         }
 
         /// <summary>
-        /// One display row: a caption holding the module name, the value text, and a field name
+        /// One display row: a caption holding the module name (with a number behind it when
+        /// several devices share that name), the value text, and a field name
         /// saying which kind of value it is (firmware version or hardware revision).
         /// </summary>
         public class FirmwareVersionInfo
@@ -86,6 +96,10 @@
                 VersionType = versionType;
             }
 
+           /// <summary>
+           /// Gets the caption of the row. Both rows of one device carry the same caption, and no
+           /// other device read along with it has that caption.
+           /// </summary>
            public string ModuleName { get; private set; }
 
            public string VersionInfo { get; set; }
@@ -102,6 +116,25 @@
         public bool ShowCopyrightInformation
         {
             get { return false; }
+        }
+
+        /// <summary>
+        /// The texts read from one device, kept until the captions of all devices are known.
+        /// </summary>
+        private class DeviceVersions
+        {
+            public DeviceVersions(string caption, string firmwareVersion, string hardwareRevision)
+            {
+                Caption = caption;
+                FirmwareVersion = firmwareVersion;
+                HardwareRevision = hardwareRevision;
+            }
+
+            public string Caption { get; private set; }
+
+            public string FirmwareVersion { get; private set; }
+
+            public string HardwareRevision { get; private set; }
         }
 
 
@@ -153,6 +186,7 @@
                 return;
             }
 
+            var devices = new List<DeviceVersions>();
             try
             {
                 // Devices are walked in the order the service returns them; for example, two
@@ -163,26 +197,86 @@
                 {
                     // A device with no machine object still gets its two rows, captioned with the
                     // unknown-device text instead of a name.
+                    string caption;
                     if (palBusDevice.MachineObject == null)
                     {
-                        this.firmwareVersions.Add(new FirmwareVersionInfo(TerminalResources.FieldCaption_UnknownDevice, palBusDevice.FirmwareVersion.ToString(), TerminalResources.FieldName_FirmwareVersion));
-                        this.firmwareVersions.Add(new FirmwareVersionInfo(TerminalResources.FieldCaption_UnknownDevice, palBusDevice.HardwareRevision.ToString(), TerminalResources.FieldName_HardwareRevision));
+                        caption = TerminalResources.FieldCaption_UnknownDevice;
                     }
                     else
                     {
                         // Each "%20" in the object name is replaced by a space before the name is
                         // used as the caption.
-                        this.firmwareVersions.Add(new FirmwareVersionInfo(palBusDevice.MachineObject.ObjectName.Replace("%20", " "), palBusDevice.FirmwareVersion.ToString(), TerminalResources.FieldName_FirmwareVersion));
-                        this.firmwareVersions.Add(new FirmwareVersionInfo(palBusDevice.MachineObject.ObjectName.Replace("%20", " "), palBusDevice.HardwareRevision.ToString(), TerminalResources.FieldName_HardwareRevision));
+                        caption = palBusDevice.MachineObject.ObjectName.Replace("%20", " ");
                     }
+
+                    devices.Add(new DeviceVersions(caption, palBusDevice.FirmwareVersion.ToString(), palBusDevice.HardwareRevision.ToString()));
                 }
             }
             catch (PalOperationFailedException e1)
             {
-                // A failure is only logged at Info level; rows added before it stay in the list,
-                // and other exception types pass through uncaught.
+                // A failure is only logged at Info level; devices read completely before it still
+                // get their rows below, and other exception types pass through uncaught.
                 logger.Info("Could not get PAL bus device information. Exception: " + e1.Message);
             }
+
+            this.AddRows(devices);
+        }
+
+        /// <summary>
+        /// Appends the firmware row and the hardware row of each device, in the given order.
+        /// </summary>
+        private void AddRows(List<DeviceVersions> devices)
+        {
+            var captions = GetDistinctCaptions(devices);
+            for (int i = 0; i < devices.Count; i++)
+            {
+                this.firmwareVersions.Add(new FirmwareVersionInfo(captions[i], devices[i].FirmwareVersion, TerminalResources.FieldName_FirmwareVersion));
+                this.firmwareVersions.Add(new FirmwareVersionInfo(captions[i], devices[i].HardwareRevision, TerminalResources.FieldName_HardwareRevision));
+            }
+        }
+
+        /// <summary>
+        /// Gets one caption per device, in the given order, with no caption occurring twice. A
+        /// caption that only one device has is returned unchanged.
+        /// </summary>
+        private static List<string> GetDistinctCaptions(List<DeviceVersions> devices)
+        {
+            var deviceCounts = new Dictionary<string, int>();
+            foreach (var device in devices)
+            {
+                int count;
+                deviceCounts.TryGetValue(device.Caption, out count);
+                deviceCounts[device.Caption] = count + 1;
+            }
+
+            var lastNumbers = new Dictionary<string, int>();
+            var captions = new List<string>();
+            foreach (var device in devices)
+            {
+                if (deviceCounts[device.Caption] == 1)
+                {
+                    captions.Add(device.Caption);
+                    continue;
+                }
+
+                int number;
+                lastNumbers.TryGetValue(device.Caption, out number);
+
+                // A number is skipped when a device is already named like the numbered caption; for
+                // example, "Pump", "Pump (1)", "Pump" become "Pump (2)", "Pump (1)", "Pump (3)".
+                string numberedCaption;
+                do
+                {
+                    number++;
+                    numberedCaption = string.Format(CultureInfo.CurrentCulture, NumberedCaptionFormat, device.Caption, number);
+                }
+                while (deviceCounts.ContainsKey(numberedCaption));
+
+                lastNumbers[device.Caption] = number;
+                captions.Add(numberedCaption);
+            }
+
+            return captions;
         }
     }
 }
